The Escape menu in a level can only be opened from the keyboard. Pressing Escape again while the quit panel is showing does not close it. It just replays the panel's opening animations, and the game stays frozen and silent. Escape should toggle: a second press hides the quit panel and resumes play.

Resuming should restore time, sound, the playing controls and the camera. Sounds that were already muted before the menu opened must stay muted. If the time runs out in the frame the menu opens, the time-out screen should appear on its own, not stacked under a frozen quit panel.

Today the Escape handling in Update is a single branch. It requires `Input.GetKeyUp(KeyCode.Escape)` and `isPaused == false`, and then it sets `Time.timeScale` to 0 and mutes every `AudioSource` returned by `FindObjectsOfType`. It plays the five tweens on Yes, No, QuitTexture, AnimalHunt and AirSpace, shows QuitPanel with `maxZOrder` as its ZOrder, hides playingControlsPanel and disables the `AS_ActionCamera` component. Nothing in that branch records that the menu is open, and it never sets `isPaused`. A second Escape press therefore passes the same test and runs the same body again.

That second run changes nothing useful. Time is already 0 and the sources are already muted, so the press only restarts the tweens and reassigns the same ZOrder. The keyboard can open the menu but never close it. Leaving it depends entirely on the panel's own buttons, which probably do their own resuming somewhere else. A player who presses Escape to open a menu will expect the same key to dismiss it.

I want Escape to toggle. If the quit menu is closed, it opens exactly as it does now. If it is open, it closes and everything it changed goes back. The `isPaused == false` condition stays in front of both. `isPaused` belongs to the pause panel and the time-out screen, and Escape should do nothing while either of those owns the screen.

The first question is how to know whether the menu is open. I could keep a private bool that is set on opening and cleared on closing. But the quit panel's buttons probably hide the panel without touching any field here. If No closes the panel, such a bool would still say open, and the next Escape would spend a press on "closing" a menu that is already gone. Reading `IsVisible` from QuitPanel's `dfPanel` avoids that, because the panel's visibility is the real state. Awake already sets it to false at level start, so a fresh level counts as closed. The lookup goes through `GameObject.Find("QuitPanel")`, which Update already calls on every Escape press made while `isPaused` is false, so the object is known to be findable while the level runs.

To keep Update readable, I move the opening body into its own method, add a matching closing method, and add a small check that reads the panel. The Escape branch in Update then shrinks to a choice between the two. The opening method keeps the same steps in the same order, so an opened menu looks and sounds exactly as before. Only two things are new in it: it notes what it is about to change, and it skips sources that are already muted.

Restoring sound needs the most care. The current loop mutes every source with no record of which ones were already muted. If closing simply unmuted everything, any source that some other part of the game muted on purpose would come back on. So on opening I keep an array of the sources this menu actually muted: those whose `mute` was false before the loop. Closing unmutes only those. The array is sized to the number of sources found and may have empty slots at the end, so the closing loop skips null entries. The same check covers a source destroyed while the menu was open, because a destroyed Unity object compares equal to null. After restoring, the array is cleared so a later close cannot act on stale entries.

The playing controls get the same treatment. The opening branch hides playingControlsPanel unconditionally. I store its `IsVisible` value just before hiding it and put that value back on close, so the controls are not forced visible if something else had hidden them. The camera works the same way: I remember whether the `AS_ActionCamera` component was enabled and restore that. Time goes back to 1. The top of Update already pulls any scale above 1 down to 1, so 1 is the only running speed this class treats as normal. The tweens are left alone on close. Hiding the panel is enough, and I do not want to call tween methods this file does not already use.

There is an overlap with the time-out branch. Escape is handled before the countdown in Update, and the countdown uses `Time.deltaTime`, which was computed before `timeScale` was set to 0. So the frame that opens the menu still subtracts a real delta. If that takes `time` to zero or below, the next frame enters the `else if (isPaused == false)` branch. That branch shows LevelFailTime, hides the controls and sets `isPaused` to true, while QuitPanel is still visible, time is stopped and all sound is muted. From then on `isPaused` blocks Escape, so the player is stuck behind a frozen quit panel. With the toggle in place, the clean fix is for the time-out body to close the quit menu first when it is open. Closing re-enables the controls and the camera, and the lines that follow hide the controls again. The result matches an ordinary time-out.

An example with two sources: A is playing unmuted, and B was muted earlier by something else. Under the present lines, the first Escape gives timeScale 0 with A and B both muted and QuitPanel visible. A second Escape replays the five tweens, re-mutes both, and leaves timeScale at 0. Under the new lines, the first Escape gives the same frozen state, with only A recorded. The second Escape hides QuitPanel, restores the controls panel and camera to their earlier values, unmutes A, leaves B muted and sets timeScale back to 1. The countdown then resumes from the value it had when the menu opened.

For the time-out overlap, take `time` at 0.01 when Escape is released with a frame delta of 0.02. Today `time` becomes -0.01 in that frame. On the next frame LevelFailTime appears with QuitPanel still on screen, time still stopped and all sources still muted. With the change, the next frame finds QuitPanel visible, closes it, restores time and sound, and then shows the time-out screen exactly as in a normal time-out.

`GetKeyUp` fires once per release, so one frame can never both open and close the menu. The comment in the moved body about the countdown freezing now refers to the countdown in Update, since it no longer sits in the same method. The class summary should mention that Escape both opens and closes the menu. The comment at the top of Update still holds, because the menu's timeScale of 0 is still left alone there. Public members are unchanged: `isPaused`, `deathCount`, `maxZOrder` and the panel statics keep their names and meaning. Code that sets `isPaused` on the Player's `MainScript` still blocks Escape as before.

A test should open the menu and check that timeScale is 0, the quit panel is visible and the controls panel is hidden. Closing should give timeScale 1, a hidden quit panel and the controls panel visible again. A source that was muted before opening must stay muted after closing, while a source that was playing must be audible again. Another case should open the menu, drive `time` to zero or below and run one more update, then check that the quit panel is hidden, LevelFailTime is visible and `isPaused` is true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sets up one level from the menu selection (animals, target count, time limit), then runs the
-/// countdown, warning sound, Escape menu and time-out panel each frame.
+/// countdown, warning sound, Escape menu (opened and closed again with Escape) and time-out panel
+/// each frame.
 /// </summary>
 public class MainScript : MonoBehaviour {
 	public Vector3[] position;
@@ -18,6 +19,19 @@
 	public bool isPaused;
 	bool OnlyOnce2 = true;
 
+	/// <summary>
+	/// Audio sources the Escape menu muted when it opened. Only these are unmuted when it closes,
+	/// so a source that was already muted stays muted. Unused slots at the end are null.
+	/// </summary>
+	AudioSource[] mutedByQuitMenu;
+
+	/// <summary>
+	/// Whether the playing controls panel was visible and the camera script enabled when the
+	/// Escape menu opened, so closing the menu puts them back as they were.
+	/// </summary>
+	bool controlsVisibleBeforeQuitMenu;
+	bool cameraEnabledBeforeQuitMenu;
+
 	float time;
 
 	/// <summary>
@@ -243,6 +257,69 @@
 		}
 	}
 
+	//The quit panel's own visibility is the state, so a menu closed by its buttons counts as closed here too.
+	bool IsQuitMenuOpen() {
+		return GameObject.Find("QuitPanel").GetComponent<dfPanel>().IsVisible;
+	}
+
+	//Stops time and sounds and shows the quit panel over the game.
+	void OpenQuitMenu() {
+
+		//Stop time and any other sounds in scene.
+		Time.timeScale = 0f;
+		// With timeScale at 0, Time.deltaTime is 0, so the countdown in Update freezes while the
+		// quit panel is open. Muting keeps each source's playback position instead of stopping
+		// it. Sources that are already muted are left out so closing the menu does not unmute them.
+		AudioSource[] allMyAudioSources = FindObjectsOfType<AudioSource>();
+		mutedByQuitMenu = new AudioSource[allMyAudioSources.Length];
+		int mutedCount = 0;
+		for (int i = 0; i < allMyAudioSources.Length; ++i) {
+			if (!allMyAudioSources[i].mute) {
+				allMyAudioSources[i].mute = true;
+				mutedByQuitMenu[mutedCount] = allMyAudioSources[i];
+				mutedCount++;
+			}
+		}
+
+		//Plays all of the UI animations to make sure that they don't play over each other.
+		GameObject.Find("Yes").GetComponent<dfTweenVector3>().Play();
+		GameObject.Find("No").GetComponent<dfTweenVector3>().Play();
+		GameObject.Find("QuitTexture").GetComponent<dfTweenVector3>().Play();
+		GameObject.Find("AnimalHunt").GetComponent<dfTweenVector3>().Play();
+		GameObject.Find("AirSpace").GetComponent<dfTweenVector3>().Play();
+		//Enables the quit panel and diables currently playing controls.
+		GameObject.Find("QuitPanel").GetComponent<dfPanel>().IsVisible = true;
+		// Gives the quit panel the inspector value maxZOrder, which sets where it stacks
+		// against the other panels.
+		GameObject.Find("QuitPanel").GetComponent<dfPanel>().ZOrder = maxZOrder;
+		controlsVisibleBeforeQuitMenu = GameObject.Find("playingControlsPanel").GetComponent<dfPanel>().IsVisible;
+		GameObject.Find("playingControlsPanel").GetComponent<dfPanel>().IsVisible = false;
+		//Disables the camera script while game is paused.
+		cameraEnabledBeforeQuitMenu = GameObject.Find("AS_ActionCamera").GetComponent<AS_ActionCamera>().enabled;
+		GameObject.Find("AS_ActionCamera").GetComponent<AS_ActionCamera>().enabled = false;
+	}
+
+	//Hides the quit panel and puts time, sound, controls and camera back as they were before it opened.
+	void CloseQuitMenu() {
+		GameObject.Find("QuitPanel").GetComponent<dfPanel>().IsVisible = false;
+		GameObject.Find("playingControlsPanel").GetComponent<dfPanel>().IsVisible = controlsVisibleBeforeQuitMenu;
+		GameObject.Find("AS_ActionCamera").GetComponent<AS_ActionCamera>().enabled = cameraEnabledBeforeQuitMenu;
+
+		// Only the sources muted on opening are unmuted. Empty slots and sources destroyed while
+		// the menu was open compare equal to null and are skipped.
+		if (mutedByQuitMenu != null) {
+			for (int i = 0; i < mutedByQuitMenu.Length; ++i) {
+				if (mutedByQuitMenu[i] != null) {
+					mutedByQuitMenu[i].mute = false;
+				}
+			}
+			mutedByQuitMenu = null;
+		}
+
+		//Start time again so the countdown carries on from where it stopped.
+		Time.timeScale = 1f;
+	}
+
 	// Update is called once per frame
 	void Update() {
 
@@ -268,33 +345,14 @@
 		//updates lable text to show number of targets killed. 
 		GameObject.Find("TargetsLabel").GetComponent<dfLabel>().Text = "Target " + deathCount + "/" + numberOftargets;
 
-		//Opens up the escape menu if the escape key is pressed and the pause panel is not enabled.
+		//Opens up the escape menu if the escape key is pressed and the pause panel is not enabled,
+		//or closes it again and resumes the game if it is already open.
 		if (Input.GetKeyUp(KeyCode.Escape) && isPaused == false) {
-
-			//Stop time and any other sounds in scene.
-			Time.timeScale = 0f;
-			// With timeScale at 0, Time.deltaTime is 0, so the countdown below freezes while the
-			// quit panel is open. Muting keeps each source's playback position instead of stopping
-			// it.
-			AudioSource[] allMyAudioSources = FindObjectsOfType<AudioSource>();
-			for (int i = 0; i < allMyAudioSources.Length; ++i) {
-				allMyAudioSources[i].mute = true;
-			}
-
-			//Plays all of the UI animations to make sure that they don't play over each other.
-			GameObject.Find("Yes").GetComponent<dfTweenVector3>().Play();
-			GameObject.Find("No").GetComponent<dfTweenVector3>().Play();
-			GameObject.Find("QuitTexture").GetComponent<dfTweenVector3>().Play();
-			GameObject.Find("AnimalHunt").GetComponent<dfTweenVector3>().Play();
-			GameObject.Find("AirSpace").GetComponent<dfTweenVector3>().Play();
-			//Enables the quit panel and diables currently playing controls.
-			GameObject.Find("QuitPanel").GetComponent<dfPanel>().IsVisible = true;
-			// Gives the quit panel the inspector value maxZOrder, which sets where it stacks
-			// against the other panels.
-			GameObject.Find("QuitPanel").GetComponent<dfPanel>().ZOrder = maxZOrder;
-			GameObject.Find("playingControlsPanel").GetComponent<dfPanel>().IsVisible = false;
-			//Disables the camera script while game is paused.
-			GameObject.Find("AS_ActionCamera").GetComponent<AS_ActionCamera>().enabled = false;
+			if (IsQuitMenuOpen()) {
+				CloseQuitMenu();
+			} else {
+				OpenQuitMenu();
+			}
 		}
 
 		//While there is still time left count it down.
@@ -310,6 +368,12 @@
 			// again. Setting isPaused through the Player-tagged object stops this branch only if
 			// this script sits on that object.
 			while (whileLoop < 1) {
+
+				//Closes the escape menu first if it opened in the frame the time ran out, so the
+				//time-out panel is not left under a frozen quit panel.
+				if (IsQuitMenuOpen()) {
+					CloseQuitMenu();
+				}
 
 				//Stop the low time sound
 				GameObject.Find("WarningSound").GetComponent<AudioSource>().Stop();
